When a page is printed to PDF, text that has to wrap is chopped in the middle of words and a little short of the edge it could reach, while the same page sent to a printer wraps between words. Text with Windows line endings also comes out double spaced, text marked as not to be wrapped is wrapped anyway, and wrapped vertical text is given a box sized from the wrong side of the rectangle. PDF pages should break lines the way direct printing does, splitting a word only when it cannot fit on a line alone. Line spacing and direct printing must stay as they are.

The PDF branch of DrawString does its own line breaking, because each line goes to the writer as a separate call. It splits the text at line breaks, measures each piece against the room along a line, and if the piece is too wide asks GetCharacterIndex how many characters to take. Whatever that returns, raised to at least one, becomes the cut. Nothing looks at where words begin or end, so a cut lands inside a word whenever the arithmetic puts it there.

The direct route hands the whole text and rectangle to Graphics.DrawString, which breaks between words where it can. As the program stands, PrintDocumentAdapter builds the redirector with only a Graphics and PDFDocumentAdapter also passes a writer, so the two routes differ in how the same page reads. That difference is the main thing to close.

The number from GetCharacterIndex is also too small. The search works on prefix end indexes, so when index 1 is the last that fits, two characters fit, yet the function returns min - 1, which is 1. With prefix widths 10, 20, 30 and 40 and a limit of 25 it takes one character where two have room. On an exact match it loses two. A word-aware break built on that count would push a word down even though it fits exactly, so the count has to be right first.

There is a second mismatch behind the count. Whether a line is too wide is decided with the caller's stringFormat, but the prefixes are measured by GetTextWidth with GenericTypographic, between dashes, rounded to an int. The two measurements can disagree for any other format. I prefer one test for both questions: FitsOnLine measures with the caller's format and compares height or width with the room, depending on direction. The dash trick exists to count trailing spaces, and for wrapping I want the opposite, since spaces at the end of a line should not push a word off it.

With that test the binary search stays almost as it is. A prefix that fits moves the lower bound past its index, one that does not moves the upper bound below it, and there is no separate exact-match exit. When the bounds cross, the lower bound is the first index that does not fit, which is the number of characters that do. The widths above with a limit of 25 probe index 2, then index 1, and give 2. Each probe is one measurement instead of two.

FindLineEnd then turns the count into a break. If the character right after the fitting part is a blank, the last word fits completely and the line ends there. Otherwise I look backwards for the nearest blank and end the line just after it. Only when the fitting part holds no blank at all does the cut fall inside the word, because that word starts the line and is wider than it.

Take a font in which every character is 10 wide, the text "Total amount due" and a rectangle 100 wide. Today the search probes indexes 8, 12, 10 and 9, meets an exact match at 9 and returns 8, so the PDF shows "Total am" and then "ount due". Under the new rules the same probes give 10, the eleventh character is the "n" of "amount", and the break moves back to the space. The lines become "Total" and "amount due", the second being exactly 100 wide and accepted.

Blanks at a break need a decision. I drop them from the end of the finished line and from the start of the next one, so wrapped lines begin flush and centred or right-aligned text is not shifted by an invisible space. Blanks at the start of a paragraph stay, since they are indentation. A tab is already turned into two \xb characters before splitting, so those count as blanks too. I name the two characters explicitly instead of using char.IsWhiteSpace, because that also accepts the no-break space, where a break would be wrong.

Progress has to be guaranteed as it is today. The present code takes at least one character per pass, and FindLineEnd keeps that minimum, so a rectangle narrower than a single character still finishes. A lone last character that does not fit is returned whole, which also keeps the lookup of the next character in range. An indented word that fits alone but not behind its indentation moves down whole, leaving an empty line above it. I accept that, because the alternative is cutting a word that has room.

The double spacing comes from the replacement of \n with \r before the split: a \r\n pair turns into two \r and produces an empty piece, and every piece takes a line step. For "A\r\nB" with a font height of 15, A lands at the top and B at top + 28. Folding the pair into one \r first puts B at top + 14. A lone \r or \n still breaks, and two breaks in a row still leave an empty line, so deliberate blank lines survive.

The NoWrap flag is never consulted in the PDF branch, so such text is cut like any other. Skipping the width step for it while still splitting at line breaks gives what the flag asks for. The writer then receives a line wider than its rectangle together with the same stringFormat. How it treats the overflow still has to be checked, though it probably follows the format it is given.

Vertical text has its own copy of the loop, and the copies have drifted. A cut vertical piece is handed a box whose height is remainingHeight, a number that starts from rect.Width, while an uncut piece gets rect.Height. In a rectangle 30 wide and 200 high, the first cut piece is measured against 200 but drawn into a box 30 high. I could add word breaking to both loops, but that invites the same drift again. One loop that picks the starting position and the box by direction is shorter, and every vertical piece then gets the full rect.Height.

The line step stays at the font height minus one, and the horizontal box still shrinks by the full font height per line, so spacing does not change. I also keep drawing lines that run below the rectangle, as now, because silently dropping text from a PDF would be a different decision. Wrapped paragraphs can end up with a different number of lines, which callers that place things under such text in a PDF may notice. Null text still returns early, and the direct branch is untouched.

Tests should pin down the pieces and rectangles that reach the writer. I would cover a break between words, a word that ends exactly at the edge, a word wider than the line, several spaces at a break, kept indentation, \r\n against a doubled break, NoWrap, and a vertical rectangle with unequal sides. Real fonts make exact widths awkward, so it is safer to derive the rectangle width from measuring the expected first line than to write down fixed numbers.

@@ -3,11 +3,13 @@
  * supplied, to that writer. Measuring, DPI, Clear and device-context calls always go to the
  * Graphics. PDFPrinting and every drawing method pick the route by checking whether the writer is
  * null, so the route is fixed at construction. In PDF mode DrawString breaks text into lines
- * itself: it splits on line breaks, measures each line on the Graphics, and cuts over-long lines
- * with a binary search over prefix widths. Each piece goes to the writer one line lower, or one
- * line to the right for vertical text, and transform calls throw.
+ * itself: it splits on line breaks, measures each line on the Graphics, and wraps over-long lines
+ * between words, cutting a word only when it is wider than a whole line. NoWrap text is split at
+ * line breaks only. Each piece goes to the writer one line lower, or one line to the right for
+ * vertical text, and transform calls throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DalviLin.Printing
@@ -84,26 +86,28 @@
       DrawString(text, font, brush, rect, StringFormat.GenericTypographic);
     }
 
-    private int GetTextWidth(Font font, int charIndex, string text)
-    {
-      // Measures text[0..charIndex], which is charIndex + 1 characters; charIndex must be below
-      // text.Length or Substring throws.
-      string str = text.Substring(0, charIndex + 1);
-      // Wrapping the prefix in dashes keeps its trailing spaces inside the measured string, which
-      // GenericTypographic would otherwise leave out of the width; the width of a lone "--" is
-      // then subtracted.
-      SizeF size1 = _targetGraphics.MeasureString("--" + str + "--", font, new SizeF(int.MaxValue, int.MaxValue), StringFormat.GenericTypographic);
-      SizeF size2 = _targetGraphics.MeasureString("--", font, new SizeF(int.MaxValue, int.MaxValue), StringFormat.GenericTypographic);
-      return (int)Math.Round(size1.Width - size2.Width);
-    }
-    /// <returns>Number of characters that are "printable"</returns>
-    private int GetCharacterIndex(Font font, int pdfHeight, string text)
-    {
-      // Binary search over prefix end indexes 0 to text.Length - 1 for where GetTextWidth crosses
-      // pdfHeight, which callers pass as the room along a line (width for horizontal text, height
-      // for vertical); empty text yields 0.
+    private static bool IsVertical(StringFormat stringFormat)
+    {
+      return (stringFormat.FormatFlags & StringFormatFlags.DirectionVertical) == StringFormatFlags.DirectionVertical;
+    }
+
+    /// <summary>
+    /// lineRoom is the room along a line: width for horizontal text, height for vertical.
+    /// </summary>
+    private bool FitsOnLine(string line, Font font, float lineRoom, StringFormat stringFormat)
+    {
+      // The int.MaxValue layout width gives the line's natural size. Trailing spaces count only
+      // if the format asks for them, so they do not push a word off the line.
+      SizeF size = _targetGraphics.MeasureString(line, font, int.MaxValue, stringFormat);
+      return (IsVertical(stringFormat) ? size.Height : size.Width) <= lineRoom;
+    }
+
+    /// <returns>Number of leading characters that fit on one line</returns>
+    private int GetFittingLength(string text, Font font, float lineRoom, StringFormat stringFormat)
+    {
+      // Binary search over prefix end indexes 0 to text.Length - 1 for the first prefix that no
+      // longer fits; empty text yields 0.
       if (text.Length == 0) return 0;
-      int height;
 
       int minCharWidth = 0;
       int charIndex;
@@ -112,24 +116,45 @@
       {
         // The midpoint is rounded up: with min 0 and max 3 the first test is index 2.
         charIndex = minCharWidth + ((maxCharWidth - minCharWidth) / 2 + (maxCharWidth - minCharWidth) % 2);
-        height = GetTextWidth(font, charIndex, text);
-        // Too wide moves the upper bound below the index, too narrow moves the lower bound above
-        // it, and an exact match stops the search with min set to that index.
-        if (height > pdfHeight)
-          maxCharWidth = charIndex - 1;
-        else if (height < pdfHeight)
+        if (FitsOnLine(text.Substring(0, charIndex + 1), font, lineRoom, stringFormat))
           minCharWidth = charIndex + 1;
         else
-        {
-          minCharWidth = charIndex;
-          break;
-        }
+          maxCharWidth = charIndex - 1;
       } while (minCharWidth <= maxCharWidth);
 
-      // Both exits return min - 1. Example: prefix widths 10, 20, 30, 40 with a limit of 25 test
-      // index 2 (30, max becomes 1), then index 1 (20, min becomes 2), and return 1; an exact
-      // match at index 2 also returns 1.
-      return minCharWidth - 1;
+      // min is now the first index that does not fit, which equals the number of characters that
+      // do. Example: prefix widths 10, 20, 30, 40 with a limit of 25 return 2.
+      return minCharWidth;
+    }
+
+    private static bool IsBlank(char c)
+    {
+      // \xb stands for half a tab, see BreakIntoLines. A no-break space is deliberately not blank.
+      return c == ' ' || c == '\xb';
+    }
+
+    /// <returns>Number of characters to take for the current line, at least one</returns>
+    private static int FindLineEnd(string text, int fittingLength)
+    {
+      // Taking at least one character makes every pass shorten the text, even when a single
+      // character does not fit.
+      if (fittingLength <= 0)
+        fittingLength = 1;
+      if (fittingLength >= text.Length)
+        return text.Length;
+
+      // The last word ends exactly where the room does.
+      if (IsBlank(text[fittingLength]))
+        return fittingLength;
+
+      for (int i = fittingLength - 1; i >= 0; i--)
+      {
+        if (IsBlank(text[i]))
+          return i + 1;
+      }
+
+      // A single word wider than the line has to be cut.
+      return fittingLength;
     }
 
     public void DrawString(string text, Font font, SolidBrush brush, RectangleF rect, StringFormat stringFormat)
@@ -139,97 +164,67 @@
         return;
       if (_pdfWriter != null)
       {
-        // Vertical text swaps the axes: lines are measured against rect.Height and stacked
-        // rightward, with rect.Width as the room across lines.
-        if ((stringFormat.FormatFlags & StringFormatFlags.DirectionVertical) == StringFormatFlags.DirectionVertical)
+        // Vertical text swaps the axes: its lines run along rect.Height and stack rightward.
+        bool vertical = IsVertical(stringFormat);
+        float linePos = vertical ? rect.Left : rect.Top;
+        float remainingHeight = rect.Height;
+        float fullLineHeight = font.Height;
+        foreach (string line in BreakIntoLines(text, font, vertical ? rect.Height : rect.Width, stringFormat))
         {
-          float remainingHeight = rect.Width;
-          float xPos = rect.Left;
-          float fullLineHeight = font.Height;
-          // Each tab becomes two \xb characters and every \n becomes \r, so one Split on \r breaks
-          // at either character; a \r\n pair becomes two \r and yields an extra empty piece.
-          text = text.Replace("\t", "\xb\xb").Replace('\n', '\r');
-          foreach (string str in text.Split('\r'))
-          {
-            string line = str;
-
-            // The body runs before the length test, so every piece, even an empty one, takes one
-            // line step.
-            do
-            {
-              if (_targetGraphics.MeasureString(line, font, int.MaxValue, stringFormat).Height > rect.Height)
-              {
-                int charNumber = GetCharacterIndex(font, (int)rect.Height, line);
-
-                // Clamping to at least one character makes every pass shorten the line, so the
-                // loop ends even when a single character does not fit; clamping to line.Length
-                // keeps Substring in range.
-                if (charNumber <= 0)
-                  //First character doesnt fit
-                  charNumber = 1;
-                else if (charNumber > line.Length)
-                  charNumber = line.Length;
-                _pdfWriter.DrawString(line.Substring(0, charNumber), font, brush, new RectangleF(xPos, rect.Y, rect.Width, remainingHeight), stringFormat);
-                line = line.Remove(0, charNumber);
-              }
-              else
-              {
-                _pdfWriter.DrawString(line, font, brush, new RectangleF(xPos, rect.Y, rect.Width, rect.Height), stringFormat);
-                line = string.Empty;
-              }
-              //Vertical text moves right each newline, minus one to make the text seamless
-              xPos += fullLineHeight - 1;
-              // The room left shrinks by a full font height per step, while the position moves one
-              // unit less.
-              remainingHeight -= fullLineHeight;
-            } while (line.Length > 0);
-          }
+          RectangleF lineRect;
+          if (vertical)
+            lineRect = new RectangleF(linePos, rect.Y, rect.Width, rect.Height);
+          else
+            lineRect = new RectangleF(rect.X, linePos, rect.Width, remainingHeight);
+          _pdfWriter.DrawString(line, font, brush, lineRect, stringFormat);
+
+          // Minus one makes the text seamless. With font.Height 15, lines start at 0, 14 and 28
+          // from the edge, while remainingHeight drops by 15 each time.
+          linePos += fullLineHeight - 1;
+          remainingHeight -= fullLineHeight;
         }
+      }
+      else
+        _targetGraphics.DrawString(text, font, brush, rect, stringFormat);
+    }
+
+    /// <returns>The pieces to draw, one per line; an empty piece is an empty line</returns>
+    private List<string> BreakIntoLines(string text, Font font, float lineRoom, StringFormat stringFormat)
+    {
+      bool wrap = (stringFormat.FormatFlags & StringFormatFlags.NoWrap) != StringFormatFlags.NoWrap;
+      List<string> lines = new List<string>();
+      // A \r\n pair is one line break, and so is a \r or \n on its own. Each tab becomes two \xb
+      // characters.
+      text = text.Replace("\r\n", "\r").Replace('\n', '\r').Replace("\t", "\xb\xb");
+      foreach (string paragraph in text.Split('\r'))
+      {
+        if (wrap)
+          WrapParagraph(lines, paragraph, font, lineRoom, stringFormat);
         else
+          lines.Add(paragraph);
+      }
+      return lines;
+    }
+
+    private void WrapParagraph(List<string> lines, string paragraph, Font font, float lineRoom, StringFormat stringFormat)
+    {
+      string rest = paragraph;
+      // The body runs before the length test, so an empty paragraph still yields one line.
+      do
+      {
+        if (FitsOnLine(rest, font, lineRoom, stringFormat))
         {
-          // Horizontal text: each line is measured against rect.Width and placed one line lower,
-          // with remainingHeight as the height of its layout box.
-          float remainingHeight = rect.Height;
-          float yPos = rect.Top;
-          float fullLineHeight = font.Height;
-          text = text.Replace("\t", "\xb\xb").Replace('\n', '\r');
-          foreach (string str in text.Split('\r'))
-          {
-            string line = str;
-
-            do
-            {
-              // The int.MaxValue layout width gives the line's natural width, so only lines wider
-              // than rect.Width are cut.
-              if (_targetGraphics.MeasureString(line, font, int.MaxValue, stringFormat).Width > rect.Width)
-              {
-                int charNumber = GetCharacterIndex(font, (int)rect.Width, line);
-
-                // Same clamps as the vertical branch: at least one character per pass, at most the
-                // whole line.
-                if (charNumber <= 0)
-                  charNumber = 1;
-                else if (charNumber > line.Length)
-                  charNumber = line.Length;
-                _pdfWriter.DrawString(line.Substring(0, charNumber), font, brush, new RectangleF(rect.X, yPos, rect.Width, remainingHeight), stringFormat);
-                line = line.Remove(0, charNumber);
-              }
-              else
-              {
-                _pdfWriter.DrawString(line, font, brush, new RectangleF(rect.X, yPos, rect.Width, remainingHeight), stringFormat);
-                line = string.Empty;
-              }
-
-              // With font.Height 15, lines start at top, top + 14, top + 28, while remainingHeight
-              // drops by 15 each time.
-              yPos += fullLineHeight - 1;
-              remainingHeight -= fullLineHeight;
-            } while (line.Length > 0);
-          }
+          lines.Add(rest);
+          return;
         }
-      }
-      else
-        _targetGraphics.DrawString(text, font, brush, rect, stringFormat);
+
+        int lineEnd = FindLineEnd(rest, GetFittingLength(rest, font, lineRoom, stringFormat));
+        // Blanks around a break belong to neither line; a paragraph's own indentation stays.
+        lines.Add(rest.Substring(0, lineEnd).TrimEnd(' ', '\xb'));
+        while (lineEnd < rest.Length && IsBlank(rest[lineEnd]))
+          lineEnd++;
+        rest = rest.Substring(lineEnd);
+      } while (rest.Length > 0);
     }
 
     public void Clear(Color color)
